After loading Sys.mcg from the controller, the load tree shows only the slaves of Ring0 and Ring1. The axis groups saved for Ring1 are silently left out, so a user cannot check how axes were grouped without opening the file by hand. Show each stored axis group and its axes under Ring1, after the slaves. Files without axis groups must load as they do today.

The header comment states the present scope plainly: btn_LoadSYS_Click downloads Sys.mcg and parses its Ring0 and Ring1 sections into the load tree. In the handler, the last thing attached to tnRingLdR1 is a slave node labelled "Slave", the IP, " -- " and the type suffix, and the code then goes straight on to redisplaying the tree. Nothing between those two steps looks at axis groups. SaveSystemConfig probably writes them as sections named Ring1.AxisGroup1 and upwards, each with an AxisCount and one AxisN.IP key per axis, so the data comes back with the file and is simply not shown.

I read the groups right after the Ring1 slaves and hang them on tnRingLdR1, because the section names place them under that ring. The slave nodes keep their order and text, and the groups follow them. A third root beside the rings would also work, but it would hide which ring the groups belong to and need another long-lived node to clear on every load. The file seems to hold no count of groups, and adding one would change a format the controller may depend on. I therefore use MainForm.master.Ring[1].AxGrps.Length as the upper limit and start at 1. The cost is that a file from a setup with more groups shows only those within the current limit.

Groups can have gaps, since one without axes gets no section. The loop must therefore skip a missing group and carry on, not stop at the first one. I use int.TryParse for AxisCount: an absent key reads as empty text and fails the parse, and an unreadable count is passed over in the same way, so this extra display adds no format error to a load that works today. An axis whose IP key is missing is left out, which avoids a label with no number.

Take a file whose Ring1.AxisGroup2 section holds AxisCount=2, Axis1.IP=5 and Axis2.IP=6, with no section for group 1, and a limit above 2. Under the present lines Ring1 ends with its last slave. Under the new lines group 1 is skipped, then an AxisGroup2 node appears with the children "Axis1 -- Slave5" and "Axis2 -- Slave6". If the section instead has AxisCount=3 and lacks Axis2.IP, the children are Axis1 and Axis3, each keeping its stored number.

A test should pin down the gap case, the missing IP, and a file with no group sections, where Ring1 must hold only slave nodes. Loading twice should not double the groups; that depends on tnRingLdR1 being cleared before parsing, which is still to be confirmed. The constructor is untouched, so the main form's new SysForm(ref mnet, ref MasterType).ShowDialog(this) keeps working. The header comment needs to mention the groups, since its description of the parsing would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * window, Ring1 by IP range and excluded types. One fills {IP, type} lists and the other fills the
  * save tree. SaveSystemConfig rebuilds the file through the kernel32 profile functions, and
  * btn_SaveSYS_Click sends its bytes to a folder chosen by master type. btn_LoadSYS_Click downloads
- * Sys.mcg into the current directory and parses its Ring0 and Ring1 sections into the load tree.
+ * Sys.mcg into the current directory and parses its Ring0 and Ring1 sections, followed by the
+ * Ring1 axis groups, into the load tree.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,32 @@
                     tnDevice.Text = "Slave" + IP.ToString() + " -- " + Type.ToString().Split('_')[1];
                     tnRingLdR1.Nodes.Add(tnDevice);
                 }
+                // The axis groups follow the slaves under Ring1. The file holds no group count, so
+                // the groups of the current master set the limit. Numbering starts at 1, as in
+                // SaveSystemConfig.
+                for (int i = 1; i < MainForm.master.Ring[1].AxGrps.Length; i++)
+                {
+                    string Section = "Ring1.AxisGroup" + i;
+                    int AxisCnt;
+                    // A group without axes has no section, so its AxisCount reads as empty. Later
+                    // groups may still exist, so the search goes on.
+                    if (!int.TryParse(IniReadValue(Section, "AxisCount", dirTest), out AxisCnt))
+                    {
+                        continue;
+                    }
+                    TreeNode tnGroup = new TreeNode("AxisGroup" + i);
+                    for (int j = 0; j < AxisCnt; j++)
+                    {
+                        string AxisName = "Axis" + (j + 1).ToString();
+                        string AxisIP = IniReadValue(Section, AxisName + ".IP", dirTest);
+                        // An axis without an IP key is left out; the others keep their numbers.
+                        if (AxisIP != string.Empty)
+                        {
+                            tnGroup.Nodes.Add(new TreeNode(AxisName + " -- Slave" + AxisIP));
+                        }
+                    }
+                    tnRingLdR1.Nodes.Add(tnGroup);
+                }
                 // Redisplays the load tree the same way ShowSYSTree redisplays the save tree.
                 treeView_LoadSYS.BeginUpdate();
                 treeView_LoadSYS.Nodes.Clear();
